Styles3D can turn a thick or thin frame's outer rectangle into its inner area, but not the other way round. Code that knows its content size must repeat the frame margins itself. Provide the outer rectangle for given content, for both frames, leaving existing results unchanged.

GetThickFrameBounds returns Rectangle.Inflate(bounds, -13, -1) and GetThinFrameBounds returns Rectangle.Inflate(bounds, -4, -4). Both go from the outside of a frame to the area inside it. A caller that starts from content of a known size and needs the frame to fit around it has no matching method, so it has to copy the numbers 13, 1 and 4. If a margin ever changes here, such a copy goes wrong without any compile error.

I want one reverse method beside each existing one, each calling Rectangle.Inflate with the same amounts made positive. A single method with a flag for the frame kind would not match the present pair, which has a separate name for each frame. A direction parameter on the existing methods would make call sites harder to read. The margins will then stand twice in this class, so a short comment in each new method says that they must stay opposite to those in its counterpart. That is enough for two one-line bodies that sit next to their partners.

For the thick frame, (0,0,100,50) gives (13,1,74,48) today, and passing that result to the new method gives (0,0,100,50) back. For the thin frame, (0,0,100,50) gives (4,4,92,42), and the reverse again restores the original. The existing bodies stay as they are, so the tests that assert those two inner rectangles still hold.

Inflate only adds and subtracts, so the round trip is also exact for small rectangles. A thick frame 20 wide has an inner width of -6, and adding 26 returns it to 20, so I see no reason to clamp. Empty content at (13,1) gives a thick frame of (0,0,26,2), which is just the margins. Tests should pin the round trip for both frames, one rectangle narrower than 26, and one empty content rectangle.

@@ -158,12 +158,32 @@
 		}
 
 		/// <summary>
+		/// Reverses GetThickFrameBounds: adds 13 to the left and right and 1 to the top and
+		/// bottom, so (13,1,74,48) becomes (0,0,100,50).
+		/// </summary>
+		public static Rectangle GetThickFrameOuterBounds(Rectangle innerBounds)
+		{
+			// Keep these amounts opposite to those in GetThickFrameBounds.
+			return Rectangle.Inflate(innerBounds, 13, 1);
+		}
+
+		/// <summary>
 		/// Takes 4 off every side, so (0,0,100,50) becomes (4,4,92,42).
 		/// </summary>
 		public static Rectangle GetThinFrameBounds(Rectangle bounds)
 		{
 			return Rectangle.Inflate(bounds, -4, -4);
 		}
+
+		/// <summary>
+		/// Reverses GetThinFrameBounds: adds 4 to every side, so (4,4,92,42) becomes
+		/// (0,0,100,50).
+		/// </summary>
+		public static Rectangle GetThinFrameOuterBounds(Rectangle innerBounds)
+		{
+			// Keep these amounts opposite to those in GetThinFrameBounds.
+			return Rectangle.Inflate(innerBounds, 4, 4);
+		}
 		#endregion
 	}
 }
